A shipment whose store_type differs from the four known names only in letter case gets no type code and is built in the unload format, even when it is a load. Recognise those names in any letter case, so such shipments get the right code and format. Exact names and unknown names should behave as they do today.

CreateInternal looks at s.store_type twice. The switch picks a type code by exact string match, and a later condition compares the same string with the two load names to choose the format. Both are case-sensitive. A value of "loadcylinderadd" therefore falls to the default branch, leaves storeType without a code, requests a sequence number with that missing code and then takes the unload path. Nothing stops it on the way, so a load goes out described as an unload. Whether any producer of ShipmentInventory really varies the casing still has to be checked, but the cost of a mismatch is high for such a small difference.

I want one place that interprets the name. I upper-case store_type once, match the switch against upper-case labels, and let the format decision read the resolved storeType instead of the name. Making both string comparisons tolerant separately would also work, but the two could drift apart again; the code is already settled by the time the format is chosen. I use ToUpperInvariant because a culture-sensitive conversion under Turkish settings turns "i" into a dotted capital and would miss "LOADCYLINDERADD".

With the present lines "LoadCylinderAdd" gives "80" and the load format, and it still does. "loadcylinderremove" gives no code and the unload format today; with the new lines it gives "82" and the load format. "unloadcylinderadd" already lands in the unload format but without a code, and now it carries "81".

A null store_type needs care, since calling ToUpperInvariant on it would throw where the switch today simply reaches default. I keep null as null, so it still ends without a code and in the unload format, as does any unknown name. I do not trim whitespace, so a padded name stays unknown. TransactionManager calls Create with a path and the data, and that call needs no change. A test should pin all four names in exact and mixed case, checking code and format together, plus null and one unknown name.

@@ -64,13 +64,15 @@
 			UserDecriptor userData = ConfigurationManager.Instance.CurrentUser;
 
 			// Codes match the fixed Type values of the subclasses below, so each store_type name
-			// lines up with one subclass.
-			switch (s.store_type)
-			{
-				case "LoadCylinderAdd": { storeType = "80"; break; }
-				case "LoadCylinderRemove": { storeType = "82"; break; }
-				case "UnLoadCylinderAdd": { storeType = "81"; break; }
-				case "UnLoadCylinderRemove": { storeType = "83"; break; }
+			// lines up with one subclass. Names match in any letter case; the invariant culture
+			// keeps the match independent of the device language.
+			string storeTypeName = (s.store_type != null ? s.store_type.ToUpperInvariant() : null);
+			switch (storeTypeName)
+			{
+				case "LOADCYLINDERADD": { storeType = "80"; break; }
+				case "LOADCYLINDERREMOVE": { storeType = "82"; break; }
+				case "UNLOADCYLINDERADD": { storeType = "81"; break; }
+				case "UNLOADCYLINDERREMOVE": { storeType = "83"; break; }
 				default:
 					break;
 			}
@@ -81,9 +83,9 @@
 			await SetTransactionSequenceNumber(storeType, ID);
 			SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
 
-			// Only the two load names take the load format; unload names and any unrecognised
-			// store_type go to the unload format.
-			if (s.store_type == "LoadCylinderAdd" || s.store_type == "LoadCylinderRemove")
+			// Only the two load codes take the load format; unload codes and any unrecognised
+			// store_type, which has no code, go to the unload format.
+			if (storeType == "80" || storeType == "82")
 			{
 
 				// A manual value of "Y" marks the control number as not scanned, and any other
